The item editor gives no way to free a slot in its fixed table of 500 items. Blanking the form and storing it does not produce an empty record, because some fields survive a form edit: effect data on non-weapon types and loot slots 7 to 9. Maintainers need to reset a single slot to the same blank state a new editor starts with, so the slot can be retired or reused.

Today every slot is created once in the constructor as a fresh ItemBase, and from then on a slot only changes through LoadItemList or AddItemToList. AddItemToList is not a reset. It requires every numeric text box to parse, and it always writes Index as the slot number. Its own comments also show that it leaves some fields alone. EffectType, TriggerChance and EffectArg are only written for weapons, ranged weapons and armor. Loot slots 7 to 9 are never touched by the form. So turning a weapon into a blank record through the form still keeps its old effect and any data in those loot slots, and SaveItemList writes all of it back out.

What I want is a public ClearItem(int index) that puts a fresh ItemBase into item_list[index] and then sets Index to index, the same way AddItemToList does. I prefer a new object over resetting each field in place. A field-by-field reset would have to list every property, array element and loot slot, and would silently miss any field ItemBase gains later. A new object matches the constructor's own idea of a blank slot. Replacing the element also keeps the list at exactly 500 entries, which is all Load and Save depend on. The item_list comment only promises that nothing adds or removes entries, and that stays true. One risk is code elsewhere holding a reference to the old ItemBase, which would then see stale data. Everything in this class reaches items by index, so that is probably not a concern, but it still has to be checked.

Two edge cases. First, an index outside 0 to 499 makes the list indexer throw ArgumentOutOfRangeException before any slot is replaced, the same contract AddItemToList documents. Second, the loot lists are not rebuilt here. That matches every other in-memory edit: the lists follow the slots only on the next SaveItemList or LoadItemList. ClearItem also does not touch the form, because what SelectItem would show for a blank record depends on ItemBase defaults. The caller can select the slot again if it wants the controls refreshed. The header comment lists what each method does to a slot, so it needs to mention the new method.

As an example, take slot 12 holding a weapon with EffectType 3 and loot slot 1 set to Exists with Entries 2. Under the present code, changing its type to a non-effect type in the form and storing it keeps EffectType 3, and a save still writes 3 into the record. After ClearItem(12), the slot holds a new ItemBase with Index 12. If a blank ItemBase has Exists false in its loot slots, which it probably does since a fresh editor saves with no loot entries in mind, then the next save no longer puts 12, 12 into loot_table_2.

A test should pin down that item_list.Count stays 500 after ClearItem, that item_list[12].Index is 12, and that neighbouring slots are unchanged. It should also check that ClearItem(500) throws without altering any slot, and that a save followed by a load gives slot 12 the same values as a slot from a freshly built editor, apart from Index.

@@ -3,10 +3,10 @@
  * and a line-based text file, and derives three weighted loot lists from them. The constructor
  * fills every slot with a blank ItemBase, so LoadItemList and SaveItemList can always walk indices
  * 0 to 499. Both must use the same field order because the file carries no labels. AddItemToList
- * copies the form's controls into one slot and SelectItem copies a slot back to the controls;
- * nothing in this class writes those edits to disk until SaveItemList runs. SaveItemList also
- * rebuilds the loot lists and writes each to its own file, while LoadItemList rebuilds them from
- * the loaded slots without writing anything.
+ * copies the form's controls into one slot, ClearItem resets one slot to a blank ItemBase, and
+ * SelectItem copies a slot back to the controls; nothing in this class writes those edits to disk
+ * until SaveItemList runs. SaveItemList also rebuilds the loot lists and writes each to its own
+ * file, while LoadItemList rebuilds them from the loaded slots without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,20 @@
             {
                 item_list.Add(new ItemBase());
             }
+        }
+
+        /// <summary>
+        /// Replaces item_list[index] with a fresh ItemBase, the same blank record the constructor
+        /// creates, so a slot can be freed without the fields AddItemToList leaves alone (effect
+        /// data on other types, loot slots 7 to 9) surviving. Index is set to the slot number as
+        /// AddItemToList does. The list keeps its 500 entries, and the weighted loot lists are not
+        /// rebuilt until the next load or save. An index outside 0 to 499 throws before anything
+        /// is replaced.
+        /// </summary>
+        public void ClearItem(int index)
+        {
+            item_list[index] = new ItemBase();
+            item_list[index].Index = index;
         }
 
         /// <summary>
